When the ini file cannot be loaded or reloaded, or one of the whole-number danmu reading settings (volume, speed, tone, split count, gap, minimum and maximum length) cannot be read, the caller only gets the raw low-level exception. Nothing says which file or which setting is at fault, so a typo in a hand-edited file is hard to trace.

Such failures should name the ini file and, for a single setting, the setting, with a readable reason and the original exception kept as the cause. They should be distinguishable from unrelated errors, so callers no longer receive the raw exception type directly. Values that read correctly today must stay the same.

The class is a thin layer over one Settings object. The constructor takes iniFilePath, hands it to new Settings and forgets it. HeavyLoadAllSettings calls LoadAllSettings on the same object, and each numeric getter is a single return of the matching Find call. No step has any error handling, so whatever Settings throws goes straight to the caller as it is.

That is tolerable when the exception explains itself, but here it usually cannot. A failed integer conversion normally produces a FormatException whose text speaks of a badly formed input string. It does not say that the string belongs to the volume, nor which file it came from. The getter knows the first fact and the constructor once knew the second, so this class is the place where both can be joined to the failure.

I have to be careful about what Settings does inside. The Find methods probably turn stored text into Int32 when they are called, but the conversion may equally happen earlier, while the file is loaded. I therefore cover both moments: construction and reload on one side, the numeric reads on the other. If Settings already falls back to a default for bad text, nothing is thrown and the new handling simply never runs.

Take a file passed as Setting.ini where the volume is written as 8o, with a letter in place of the zero. Assuming FindReadDanmuVolume converts on demand, LoadReadDanmuVolume today lets a bare FormatException out. Under the new lines the same read throws an exception with the message 读取设置“读弹幕音量”失败：值不是有效的整数（配置文件：Setting.ini）, and the FormatException is its inner exception.

A second case is a gap of 99999999999, which does not fit an Int32. Today LoadReadDanmuCd would pass on an OverflowException that mentions neither the gap nor the file. With the change the message names 读弹幕音频间隔, gives 值超出了整数范围 as the reason and ends with the file path. A correct value such as 80 comes back as 80 in both versions, because the helper returns the result of the Find call untouched.

To say which file is involved I need to keep the path, so the constructor stores it in a readonly field before it does anything that can fail. The field serves only error reporting. Settings still receives the same argument, and a null or odd path is still judged by Settings and not by me. If the path is null, the formatted text has an empty spot there, which does no harm.

For the exception type I first consider InvalidOperationException, as it needs no new code. The file imports System.Windows, though, and WPF throws that very type for things like touching a control from the wrong thread. A caller wanting to show a message about a broken settings file could not tell the two apart. A small dedicated type solves that, and it can carry the path and the setting name as properties, so nobody has to take the message text apart.

The type has to be public, since LoadReadDanmuVolume is a public property and can now throw it. Its constructor stays internal, because only this assembly has a reason to create one. SettingName is null when the whole file fails to load, which gives callers a simple way to distinguish a broken file from one bad entry.

Another route is to swallow the error and return a default number. I reject it: this class has no knowledge of the right defaults, and inventing a volume or a length limit would hide the mistake and alter behaviour silently. Range checks are a different matter as well. The comment on the cache count says a zero or negative value is returned unchanged, and that remains true, because some such value may have a meaning to a caller.

The seven numeric getters share one helper that takes the display name and a delegate. I pass lambdas instead of method groups, since a lambda contains exactly the call that stands there now and compiles wherever that call compiles. The helper separates FormatException and OverflowException, where I can give a plain reason, from everything else, where the best available reason is the original exception's own message. Settings that are not whole numbers are outside this task and I leave them alone.

Catching Exception broadly in the last branch deserves a thought. I do not know every type that Settings can raise, and a missing key or a file error should be as traceable as a malformed number. Since the handler always throws again and keeps the original as the inner exception, nothing is suppressed and the original stack trace stays reachable.

Reloading needs the same care as the first load, but its message should differ, because 重新加载 tells the reader that the program was already running with these settings. If LoadAllSettings fails halfway, the Settings object may hold a mixture of old and new values. That risk exists today, and I do not try to roll back, as that would need knowledge of the internals of Settings. The difference is that the caller now learns which file caused it.

The visible cost is the changed exception type. Code that catches FormatException or an IO exception around these members would stop matching and would have to catch the new type or look at the inner exception. A handler for Exception continues to work and gets a better message. Whether any caller has such a narrow catch still has to be checked before this goes in.

Tests should pin down three things. A file with valid numbers returns the same values through all seven getters. A malformed or oversized number, provided Settings lets the conversion error through, yields the new exception with the right SettingName, the path given to the constructor and the original as InnerException. A failing construction or reload yields the same type with a null SettingName. I would assert on the properties first and on the message only for containing the name and the path, so the wording can still be polished.

@@ -29,22 +29,44 @@
         private Settings sReadDanmu;
 
         /// <summary>
+        /// 配置文件路径，只用于错误信息
+        /// </summary>
+        private readonly string sIniFilePath;
+
+        /// <summary>
         /// 构造函数需要将配置的文件传进去
         /// </summary>
         /// <param name="iniFilePath">初始化ini文件m配置</param>
+        /// <exception cref="SettingReadException">配置文件加载失败时抛出</exception>
         internal LoadReadSettingModels(string iniFilePath)
         {
-            //实例化Settings对象
-            if (sReadDanmu == null) { sReadDanmu = new Settings(iniFilePath); }
+            sIniFilePath = iniFilePath;
+            try
+            {
+                //实例化Settings对象
+                if (sReadDanmu == null) { sReadDanmu = new Settings(iniFilePath); }
+            }
+            catch (Exception ex)
+            {
+                throw CreateFileError("加载", ex);
+            }
         }
 
         /// <summary>
         /// 这种加载方式会重新加载文件的配置
         /// </summary>
+        /// <exception cref="SettingReadException">配置文件重新加载失败时抛出</exception>
         internal void HeavyLoadAllSettings()
         {
-            //加载弹幕朗读模块
-            sReadDanmu.LoadAllSettings();
+            try
+            {
+                //加载弹幕朗读模块
+                sReadDanmu.LoadAllSettings();
+            }
+            catch (Exception ex)
+            {
+                throw CreateFileError("重新加载", ex);
+            }
         }
 
         #region 读弹幕模块
@@ -80,7 +102,7 @@
             get
             {
                 // This is the only public property; the rest are internal to the assembly.
-                return sReadDanmu.FindReadDanmuVolume();
+                return ReadNumber("读弹幕音量", () => sReadDanmu.FindReadDanmuVolume());
             }
         }
         //读弹幕语速设置
@@ -90,7 +112,7 @@
             {
                 // Speed and tone come back as Int32, and this class applies no range limits to
                 // them.
-                return sReadDanmu.FindReadDanmuSpeed();
+                return ReadNumber("读弹幕语速", () => sReadDanmu.FindReadDanmuSpeed());
             }
         }
 
@@ -99,7 +121,7 @@
         {
             get
             {
-                return sReadDanmu.FindReadDanmuTone();
+                return ReadNumber("读弹幕语调", () => sReadDanmu.FindReadDanmuTone());
             }
         }
 
@@ -131,7 +153,7 @@
             {
                 // The cache count is passed through unchecked, so a zero or negative value is
                 // returned unchanged.
-                return sReadDanmu.FindReadDanmuCache();
+                return ReadNumber("读弹幕分割数目", () => sReadDanmu.FindReadDanmuCache());
             }
         }
         //读弹幕两个音频之间的间隔
@@ -140,7 +162,7 @@
             get
             {
                 // The gap between two clips is returned without conversion.
-                return sReadDanmu.FindReadDanmuCd();
+                return ReadNumber("读弹幕音频间隔", () => sReadDanmu.FindReadDanmuCd());
             }
         }
 
@@ -151,7 +173,7 @@
             {
                 // The minimum and maximum length limits are read independently, so nothing here
                 // keeps min ≤ max.
-                return sReadDanmu.FindReadDanmuLimitMin();
+                return ReadNumber("读弹幕最小长度限制", () => sReadDanmu.FindReadDanmuLimitMin());
             }
         }
 
@@ -160,7 +182,7 @@
         {
             get
             {
-                return sReadDanmu.FindReadDanmuLimitMax();
+                return ReadNumber("读弹幕最大长度限制", () => sReadDanmu.FindReadDanmuLimitMax());
             }
         }
 
@@ -271,5 +293,76 @@
         }
         #endregion
 
+        #region 错误处理
+        /// <summary>
+        /// 读取一个整数设置，失败时指出是哪一项设置、哪个配置文件
+        /// </summary>
+        /// <param name="settingName">错误信息中显示的设置名称</param>
+        /// <param name="find">实际读取设置的方法</param>
+        private Int32 ReadNumber(string settingName, Func<Int32> find)
+        {
+            try
+            {
+                // The value itself is returned unchanged; only failures are translated.
+                return find();
+            }
+            catch (FormatException ex)
+            {
+                throw CreateNumberError(settingName, "值不是有效的整数", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateNumberError(settingName, "值超出了整数范围", ex);
+            }
+            catch (Exception ex)
+            {
+                throw CreateNumberError(settingName, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成单项设置读取失败的异常
+        /// </summary>
+        private SettingReadException CreateNumberError(string settingName, string reason, Exception cause)
+        {
+            string message = string.Format("读取设置“{0}”失败：{1}（配置文件：{2}）",
+                settingName, reason, sIniFilePath);
+            return new SettingReadException(message, sIniFilePath, settingName, cause);
+        }
+
+        /// <summary>
+        /// 生成整个配置文件加载失败的异常
+        /// </summary>
+        private SettingReadException CreateFileError(string action, Exception cause)
+        {
+            string message = string.Format("{0}配置文件“{1}”失败：{2}",
+                action, sIniFilePath, cause.Message);
+            return new SettingReadException(message, sIniFilePath, null, cause);
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// 配置文件加载失败，或者其中某一项设置无法读取，原始异常保存在InnerException中
+    /// </summary>
+    public class SettingReadException : Exception
+    {
+        /// <summary>
+        /// 出错的配置文件路径
+        /// </summary>
+        public string IniFilePath { get; private set; }
+
+        /// <summary>
+        /// 出错的设置名称，整个文件加载失败时为null
+        /// </summary>
+        public string SettingName { get; private set; }
+
+        internal SettingReadException(string message, string iniFilePath, string settingName, Exception cause)
+            : base(message, cause)
+        {
+            IniFilePath = iniFilePath;
+            SettingName = settingName;
+        }
     }
 }
